Loading the process lists and applying them gives no guarantee about which thread the callback runs on, so a window cannot safely refresh its controls from it. Let a caller choose to have the snapshot applied on its UI thread, with completion and callback failures still observable. Existing calls must behave as before.

LoadAndApplyAsync awaits LoadAsync with ConfigureAwait(false) and then calls apply(snap) directly. The comment above that call already admits the consequence: apply may run off the UI thread. That is fine for a callback that only copies arrays into fields, but one that touches XAML controls has to marshal itself back, and every such caller would have to repeat that work.

The smallest alternative is to switch the await to ConfigureAwait(true). I don't want that as the default, because it changes the thread for the call in optimizePRO.cs, which passes only ApplyApiListSnapshot. Even as an option it only helps if the load starts on the UI thread; started from a pool thread, there is no UI context to return to. An explicit DispatcherQueue works from either place, so I add an overload that takes one and leave the single-argument method alone. The type comes from Microsoft.UI.Dispatching, which needs its own using.

Enqueuing alone is not enough, since TryEnqueue returns before the callback has run. The returned task should finish only after apply has finished, so I bridge the two with a TaskCompletionSource. An exception from apply goes into that source and reaches whoever awaits the task, instead of escaping into the dispatcher loop. TryEnqueue returns false when the queue is shutting down; awaiting then would hang forever, so that case throws InvalidOperationException. Running continuations asynchronously keeps the code after the await from executing inline inside the dispatcher callback.

Take a callback that sets a list control's ItemsSource to snap.ProcessToKill. Today, if the load resumes on a pool thread, that assignment runs there and fails with a wrong-thread error. Given the window's DispatcherQueue, the same callback runs on the window's thread and the task completes afterwards. A callback that throws FormatException faults the task with that FormatException. Tests should pin down the thread apply runs on, that the task is still pending until apply returns, that the callback's exception comes through, and that a shut-down queue gives an error and not a hang.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 
 namespace lanneren.Engine
@@ -93,6 +94,27 @@
             // Because of ConfigureAwait(false), apply may run off the UI thread.
             apply(snap);
         }
+
+        // Runs apply on the dispatcher's thread. The task ends after apply does and carries its exception.
+        internal static async Task LoadAndApplyAsync(DispatcherQueue dispatcher, Action<ProApiListSnapshot> apply)
+        {
+            var snap = await LoadAsync().ConfigureAwait(false);
+            var applied = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            bool queued = dispatcher.TryEnqueue(() =>
+            {
+                try
+                {
+                    apply(snap);
+                    applied.SetResult();
+                }
+                catch (Exception ex) { applied.SetException(ex); }
+            });
+
+            // A queue that is shutting down never runs apply, so waiting for it would hang.
+            if (!queued)
+                throw new InvalidOperationException("The dispatcher queue is not accepting work.");
+            await applied.Task.ConfigureAwait(false);
+        }
     }
 
     /// <summary>
